Undoing a change of group definitions can bring a removed group back as a copy instead of the object the project had before, if no cleared node assignment holds it. Undo should always restore the original object, with its earlier values, so that anything still referring to that group stays connected.

Do fills _oldGroups with clones of the defined groups, which protects the old values but says nothing about which objects were in the project. When Undo meets a snapshot entry that is no longer in the live list, it searches _replacedGrouping for an object with the same GUID and otherwise falls back to originalGroup, which is the clone. So the identity of a restored group depends on whether some node assignment happened to be cleared for it.

Take two groups, A and B, both removed, where A is assigned to a node and B to none. Under the present lines A returns as the recorded object, while B returns as its clone: same GUID, same values, different instance. Anything that still holds the first B, probably an earlier entry in the undo history that assigned it to a node, then refers to an object the project no longer lists, and later in-place updates to the listed B do not reach it. The same split occurs if a group is missing from the new list without being marked as deleted, because no assignment is recorded for it. Callers pass the list and the deleted set as two separate values from the group window, so I do not want Undo to depend on them agreeing.

I keep the live objects in a second list, _liveGroups, captured in Do at the same moment as the clones. Undo then looks up a removed group there by GUID and puts that object back, so both A and B return as the instances they were. Widening the search through node assignments would not help, since an unassigned group has none. Dropping the clones in favour of the references alone would lose the old values of groups that are updated in place.

The snapshot stays the source of values: I copy the properties and the name from the clone onto the live object before it goes back in. Every entry in _oldGroups comes from an object in the captured list, so the lookup finds a match as long as Clone carries the GUID, which the existing GUID matching already needs. Redo runs Do again and captures both lists afresh. A test should remove one assigned and one unassigned group, undo, and check by reference that both original objects are back with their old names, then repeat it with a group left out of both the new list and the deleted set.

@@ -26,6 +26,11 @@
         /// </summary>
         List<GroupModel> _oldGroups;
         /// <summary>
+        /// The group objects themselves as they stood in the project before Do, so Undo can put back
+        /// the same instances rather than their clones.
+        /// </summary>
+        List<GroupModel> _liveGroups;
+        /// <summary>
         /// Holds only nodes that had at least one stage cleared, and for each of them only those
         /// stages, mapped to the group object the stage held.
         /// </summary>
@@ -48,6 +53,7 @@
             {
                 {
                     // The clones are taken before any existing group is modified below.
+                    _liveGroups = new List<GroupModel>(_cadViewContext.CAD3DProject.DefinedGroups);
                     _oldGroups = new List<GroupModel>(_cadViewContext.CAD3DProject.DefinedGroups.Count);
                     foreach (var group in _cadViewContext.CAD3DProject.DefinedGroups)
                     { _oldGroups.Add(group.Clone() as GroupModel); }
@@ -148,12 +154,15 @@
                             }
                         }
 
-                        // A group removed by Do no longer exists in the live list, so the object the
-                        // restored node assignments point at is put back, or else its snapshot clone.
+                        // A group removed by Do no longer exists in the project's list, so the object
+                        // that stood there before is put back, whether or not a node was using it.
                         if (!found)
                         {
-                            var assignedGroup = _replacedGrouping.Values.SelectMany(d => d.Values).FirstOrDefault(g => g != null && g.GUID == originalGroup.GUID);
-                            grouping.Add(assignedGroup ?? originalGroup);
+                            var liveGroup = _liveGroups.First(g => g.GUID == originalGroup.GUID);
+                            grouping.Add(liveGroup);
+
+                            liveGroup.CopyPropertiesFrom(originalGroup);
+                            liveGroup.GroupName = originalGroup.GroupName;
                         }
                     }
 
